Serializing a value usually means asking one IValueSerializerContext for serializers again and again, once per property or element. Every GetValueSerializerFor call allocates a new ValueSerializer wrapper, even when the framework hands back a serializer this context has already wrapped. AsITypeDescriptorContext and AsIServiceProvider likewise build a new view on every call, although the context behind them never changes. Please cut this repeated work on the lookup path. The framework must still be consulted on every lookup, null results must stay null, and memory use must stay bounded. Callers may receive the same wrapper or view object from repeated calls.

Both GetValueSerializerFor overloads do the same thing today: they call the framework context and cast the result to the ValueSerializer wrapper. That cast is a user-defined conversion, and the comment above the Type overload says it maps null to null and otherwise allocates a new wrapper. The cost of a lookup is therefore the framework's own work plus one allocation, whatever the context has answered before.

This matters because of how a context is used. ValueSerializer and DateTimeValueSerializer take an IValueSerializerContext in their conversion methods, so a single context probably serves a long run of lookups while an object is written out. Most of those lookups concern a handful of types such as strings, numbers and enums, and the framework probably returns the same serializer instance for a given type each time. The wrappers produced for them are then interchangeable, and all but the first are garbage.

The two view methods have a similar problem. AsITypeDescriptorContext and AsIServiceProvider each call ClrUtils.Wrap with the same field on every call. The constructor assigns that field, and nothing about a view depends on when it is requested. I keep each view in a field after its first construction and mark the context field readonly, so the compiler guarantees the fact those kept views rely on.

For serializers, the tempting option is to remember answers by Type or by descriptor and skip the framework call altogether. I reject that. A context is free to answer differently as serialization proceeds, and a remembered answer would freeze the first one. So the framework is still asked on every call, with the same argument as now, and any exception it throws still reaches the caller at the same point. Only the wrapper around the returned instance is reused, which is the part this class adds.

A dictionary keyed by framework serializer would work, but it has two drawbacks. It would use the serializer's own Equals unless I gave it a comparer, and two serializers that call themselves equal need not be the same object. It would also grow without limit for a context that creates a fresh serializer per lookup. I prefer a fixed array of sixteen slots, scanned with ReferenceEquals and refilled in rotation. For so few entries a linear scan is cheap, and the bound holds by construction.

Take a context that returns one serializer S for typeof(string), and call GetValueSerializerFor(typeof(string)) twice. Under the present lines the first call yields a wrapper W1 and the second a different wrapper W2, both around S. Under the new lines the first call finds no matching slot, makes W1 and stores it with S in slot 0; the second call finds S there and returns W1. If a property descriptor also leads to S, that overload returns W1 too, because both go through WrapSerializer.

Now take a type for which the framework returns null. Today the conversion yields null. WrapSerializer tests for null first and returns null before it touches the array, so the result is the same and no slot is spent on it. The array itself is only created at the first non-null result, which keeps a context that is never asked for a serializer as light as it can be; it gains only a few empty fields.

The weak spot of rotation is a strict cycle through seventeen or more distinct serializers, where each one is replaced just before it is needed again. In that case every lookup misses and costs what it does today plus the scan and one small slot object. The same holds for a context that returns a new serializer each time. I accept that, since the results remain correct and ordinary object graphs probably concentrate on far fewer serializers. Up to sixteen serializers also stay reachable for as long as the context wrapper does, which is a modest price.

Adding state to a class that only held a reference raises the question of concurrent use. I store the serializer and its wrapper together in one immutable SerializerSlot, so a reader can never pair a serializer with the wrapper of another. The rotation index is read into a local and always written back modulo the array length, so it stays in range. Two threads racing may each make a wrapper or lose an entry, which leads to an extra allocation later and never to a wrong answer. The views follow the same pattern through a local variable.

The visible difference for callers is identity: repeated calls can now return the same object, where they used to return separate ones. That is harmless provided the ValueSerializer wrapper and the two views simply forward to what they wrap, which is probably so but should be checked before this goes in. Signatures and DispId values are unchanged, and the new members are private. The comment that promises a new wrapper on every call becomes false, so it has to say what is reused and what is not.

Tests should use a stub framework context that counts its calls. Two lookups returning one serializer should give the same wrapper while the counter reads two. If the stub switches to another serializer for the same type, the next lookup must wrap the new one. Null must come back as null, two distinct serializers whose Equals returns true must get separate wrappers, and after more than sixteen distinct serializers each wrapper must still unwrap to the right one. Each view method should return one object across calls.

@@ -5,6 +5,9 @@
  * ValueSerializer wrapper. Because it wraps an interface, it relies on its constructor, the
  * ClrObject conversions and the internal AsObject property rather than implicit conversions with
  * the framework type.
+ *
+ * One context serves many lookups during a serialization, so the wrappers and views handed out
+ * are kept and reused. The framework's answers themselves are never remembered.
  */
 using System;
 using VallaRel.Common;
@@ -17,7 +20,14 @@
 {
 	public class IValueSerializerContext : IClrObject
 	{
-		private System.Windows.Markup.IValueSerializerContext _IValueSerializerContext;
+		private const int SerializerSlotCount = 16;
+
+		private readonly System.Windows.Markup.IValueSerializerContext _IValueSerializerContext;
+		private SerializerSlot[] _serializerSlots;
+		private int _nextSerializerSlot;
+		private ITypeDescriptorContext _typeDescriptorContext;
+		private IServiceProvider _serviceProvider;
+
 		public IValueSerializerContext(System.Windows.Markup.IValueSerializerContext iValueSerializerContext)
 		{
 			this._IValueSerializerContext = iValueSerializerContext;
@@ -40,13 +50,13 @@
 		internal System.Windows.Markup.IValueSerializerContext AsObject { get { return _IValueSerializerContext; } }
 
 		/// <summary>
-		/// The cast invokes ValueSerializer's implicit conversion from the framework type, which
-		/// maps a null result to null and otherwise allocates a new wrapper.
+		/// The framework is asked on every call, since its answer may change; only the wrapper
+		/// around the serializer it returns is reused. A null result gives null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]		
 		public ValueSerializer GetValueSerializerFor(Type type)
 		{
-			return (ValueSerializer)_IValueSerializerContext.GetValueSerializerFor(type);
+			return WrapSerializer(_IValueSerializerContext.GetValueSerializerFor(type));
 		}
 
 		/// <summary>
@@ -56,7 +66,7 @@
 		[System.Runtime.InteropServices.DispIdAttribute(1)]		
 		public ValueSerializer GetValueSerializerFor(PropertyDescriptor descriptor)
 		{
-			return (ValueSerializer)_IValueSerializerContext.GetValueSerializerFor(descriptor);
+			return WrapSerializer(_IValueSerializerContext.GetValueSerializerFor(descriptor));
 		}
 
 		/// <summary>
@@ -65,13 +75,25 @@
 		[System.Runtime.InteropServices.DispIdAttribute(2)]		
 		public ITypeDescriptorContext AsITypeDescriptorContext()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<ITypeDescriptorContext>(_IValueSerializerContext);
+			ITypeDescriptorContext view = _typeDescriptorContext;
+			if (view == null)
+			{
+				view = VallaRel.Common.ClrUtils.Wrap<ITypeDescriptorContext>(_IValueSerializerContext);
+				_typeDescriptorContext = view;
+			}
+			return view;
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(3)]		
 		public IServiceProvider AsIServiceProvider()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<IServiceProvider>(_IValueSerializerContext);
+			IServiceProvider view = _serviceProvider;
+			if (view == null)
+			{
+				view = VallaRel.Common.ClrUtils.Wrap<IServiceProvider>(_IValueSerializerContext);
+				_serviceProvider = view;
+			}
+			return view;
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(4)]		
@@ -103,5 +125,48 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_IValueSerializerContext);
 		}
+
+		/// <summary>
+		/// Returns the wrapper kept for this serializer instance, or makes one and stores it in the
+		/// next slot in rotation. Instances are compared by reference, not with Equals.
+		/// </summary>
+		private ValueSerializer WrapSerializer(System.Windows.Markup.ValueSerializer serializer)
+		{
+			if (serializer == null)
+				return null;
+
+			SerializerSlot[] slots = _serializerSlots;
+			if (slots == null)
+			{
+				slots = new SerializerSlot[SerializerSlotCount];
+				_serializerSlots = slots;
+			}
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				SerializerSlot slot = slots[i];
+				if (slot != null && object.ReferenceEquals(slot.Serializer, serializer))
+					return slot.Wrapper;
+			}
+
+			ValueSerializer wrapper = (ValueSerializer)serializer;
+			int next = _nextSerializerSlot;
+			slots[next] = new SerializerSlot(serializer, wrapper);
+			_nextSerializerSlot = (next + 1) % slots.Length;
+			return wrapper;
+		}
+
+		// Immutable, so that a concurrent reader never sees a serializer with another's wrapper.
+		private sealed class SerializerSlot
+		{
+			internal readonly System.Windows.Markup.ValueSerializer Serializer;
+			internal readonly ValueSerializer Wrapper;
+
+			internal SerializerSlot(System.Windows.Markup.ValueSerializer serializer, ValueSerializer wrapper)
+			{
+				this.Serializer = serializer;
+				this.Wrapper = wrapper;
+			}
+		}
 	}
 }
